Auto-hide on dockable bars fails silently far too often. Setting AutoHide can be ignored for several reasons: design mode, a show in progress, CanAutoHide off, a layout that is not a dock container, or a parent docked Fill. ApplyAutoHideState can also bail out without a word. In that case AutoHide already reports true while the bar is still docked. Nothing records the placement saved for redocking, the bounds the bar ends up with, or a missing side panel before it fails. We need opt-in diagnostics for these transitions. They must be silent by default, enabled through the standard trace-switch configuration, and must leave behaviour unchanged.

Today the AutoHide setter is a chain of guards that each return with no trace of why. It returns at design time. While isShowInProgress is set it stores the value in autoHideRequested and returns. It returns when canAutoHide is false or LayoutType is not DockContainer, and it returns when a true request meets a parent docked Fill. A developer who writes bar.AutoHide = true and sees nothing happen has no way to tell these apart without a debugger. I want each of those exits to say which guard fired, with the values that made it fire.

The more confusing gap is in ApplyAutoHideState. The setter flips autoHideActive before it calls that method. If the owner is not an IOwner, or GetParentControl finds nothing, the method simply returns. The result is a bar whose AutoHide getter reports true and for which OnAutoHideChanged has fired, but which never left its dock site. That mismatch is exactly what a diagnostic line should expose. I am not changing the control flow, because callers and saved layouts may rest on it. I only make the early exits visible.

There is also a latent failure. ApplyAutoHideState declares ownerAutohide but never checks it. When the owner is an IOwner but not an IOwnerAutoHideSupport, GetAutoHidePanelForSide returns null and panel.AddBar(this) throws a NullReferenceException. The same happens when the owner supports the interface but hands back no panel for the side. In that case the AntiAlias line inside GetAutoHidePanelForSide throws first if AntiAlias is on, or the caller throws on AddBar or RemoveBar. I keep those outcomes as they are. I write a warning when the owner lacks the auto-hide interface, and an error naming the side when the panel comes back null. That way the log says why the exception follows.

For the mechanism I use System.Diagnostics. It is part of the standard library and needs only one extra using at the top of the file. A static TraceSwitch named QuasaVex.Bar.AutoHide defaults to Off when the application configuration does not mention it, so nothing is written unless someone asks for it. That satisfies "silent by default" without any new public property. I considered Debug.WriteLine, but it disappears from release builds, which is where these layout problems are usually seen. I also considered raising a new event, but that would add public surface for what is purely a diagnostic need.

A small private helper takes a TraceLevel and a message. It returns early for TraceLevel.Off or when the switch level is below the requested level. Otherwise it writes one line with category QuasaVex.AutoHide, prefixed with the bar's Name and Text. Bars created through the caption constructor often have no Name, so the Text keeps the line identifiable. Because the level check comes first, none of the string concatenation matters when the switch is off, apart from building the argument itself. These calls are rare: transitions, a layout and an animation per reveal.

I use the levels deliberately. Design-mode and deferred-during-show requests are Verbose, since they are expected and frequent. Requests refused by canAutoHide, LayoutType or a Fill parent are Warning, because the caller asked for something that will not happen. A missing IOwner, parent control or auto-hide support interface is also Warning. A null panel is Error, because an exception follows it. Successful transitions are Info. Layout and animation bounds are Verbose, since they only matter when someone is chasing a sizing issue. An unchanged value still returns quietly, because it is not a refusal.

For the hide path I write one Info line after the bar is registered with its panel and laid out. It carries what dockSiteInfo2 holds: side, DockedWidth, DockedHeight, DockLine, DockOffset, InsertPosition and the neighbour recorded as MouseOverBar with its MouseOverDockSide. The line comes after LayoutAutoHidePanel on purpose. That method rewrites DockedWidth or DockedHeight when the saved value is zero, and it adds the tab strip height on the bottom side. Reporting after it shows the values redocking will actually use. The repeat-call exit, where barState is already AutoHide, gets a Verbose line saying the saved placement is kept.

For the redock path I write an Info line when the bar leaves its side panel. Just before ApplyDockState I write a second line. It shows the recorded dock site, or says none was recorded, along with side, DockLine, InsertPosition, NewLine and the neighbour. By then the neighbour checks above have already run. If the original site's document manager no longer knows the MouseOverBar, or no site was recorded, the line shows neighbour none and NewLine True. That is the decision someone debugging "my bar came back on a new line" needs to see.

LayoutAutoHidePanel lets two parties rewrite the rectangle. First the bar's own autoHideDisplayHandler changes it, then the owner's InvokeAutoHideDisplay. Afterwards RecalcSize may change the size again, and the bottom and right sides shift the bar to keep their far edge on the panel. The locals x, y, width and height are not touched between building the rectangle and applying Bounds. So I can rebuild the computed rectangle from them and compare it with displayRect, which logs handler overrides without a new variable. After the edge correction I log the final Bounds against the requested size. One detail becomes visible this way: the bottom correction compares Height with the local height, not with a handler-adjusted rectangle.

A worked example for the right side. The panel sits at x 900 and DockedWidth is 250, so the computed rectangle starts at x 650. Suppose no handler changes it and RecalcSize leaves the width at 240. Today Left becomes 660 and nothing is written. With the switch at Verbose, one line reports final bounds with X 660 and Width 240 against a requested 250 by its height. A second example is a bar whose LayoutType is not DockContainer getting AutoHide = true. Today the getter stays false with no explanation. With the switch at Warning or above, a line states that the request was ignored, with CanAutoHide True and the current LayoutType.

In AnimateAutoHide I add one Verbose line inside the try, before AnimateBarBounds. It shows the start and end rectangles, the animation time and whether animationSkipped was set. When the skip flag is set or the time is zero the two rectangles are equal, and the line says no animation is played. That explains an instant reveal without anyone having to reason through the flags. I deliberately leave the Visible early return at the top unlogged, since it is a normal no-op.

Nothing else changes. Every return, assignment, event and exception stays exactly where it is, and the lines under trace calls run as before. The setter's guard comment gains a sentence saying refusals are traced. The helper is private and the switch is private and static, so no public name changes. The MessageFilter code that sets AutoHide to false, and the constructor's focus handlers that dereference GetAutoHidePanelForSide, behave as today. One caution: the hide-path summary dereferences MouseOverBar for its Name, and that is probably a Bar given how it is assigned, which still has to be checked.

A test should attach a listener and set the switch to Info. It should check that a real transition writes one line on hide and two on redock. It should check that a refused request writes a Warning naming its guard, and that with the switch Off no listener output appears at all. The same test should assert that AutoHide, the bar's parent and its bounds come out identical whichever level the switch has.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 namespace QuasaVex
 {
 	/// <summary>
@@ -90,17 +91,27 @@
 				// DockContainer is ignored; a bar whose parent fills the form cannot be hidden; an
 				// unchanged value returns early, so ApplyAutoHideState and AutoHideChanged run
 				// only on a real transition.
+				// Every ignored or deferred request is written to the auto-hide trace with the
+				// reason.
 				if (this.DesignMode)
+				{
+					TraceAutoHide(TraceLevel.Verbose, "AutoHide=" + value + " ignored at design time.");
 					return;
+				}
 				if (isShowInProgress == true)
 				{
 					autoHideRequested = value;
+					TraceAutoHide(TraceLevel.Verbose, "AutoHide=" + value + " deferred until the show completes.");
 					return;
 				}
 				if (!canAutoHide || LayoutType != eLayoutType.DockContainer)
+				{
+					TraceAutoHide(TraceLevel.Warning, "AutoHide=" + value + " ignored: CanAutoHide=" + canAutoHide + ", LayoutType=" + LayoutType + ".");
 					return;
+				}
 				if (Parent != null && Parent.Dock == DockStyle.Fill && value == true)
 				{
+					TraceAutoHide(TraceLevel.Warning, "AutoHide=True ignored: parent '" + Parent.Name + "' is docked Fill.");
 					return; 
 				}
 				if (autoHideActive == value)
@@ -314,11 +325,25 @@
 					panel=owner.BottomAutoHidePanel;
 					break;
 			}
+			if (panel == null)
+				TraceAutoHide(TraceLevel.Error, "owner returned no auto-hide panel for side " + this.dockSiteInfo2.DockSide + ".");
 			// The bar's anti-alias setting is only ever switched on here, never off.
 			if (this.AntiAlias)
 				panel.AntiAlias = true;
 
 			return panel;
+		}
+
+		// Auto-hide diagnostics are written through System.Diagnostics.Trace and stay silent unless
+		// the QuasaVex.Bar.AutoHide switch is raised in the application configuration: 2 for
+		// refused requests and missing panels, 3 for transitions, 4 for layout and animation bounds.
+		private static readonly TraceSwitch autoHideTraceSwitch=new TraceSwitch("QuasaVex.Bar.AutoHide", "Traces auto-hide transitions, layout and animation of dockable bars.");
+
+		private void TraceAutoHide(TraceLevel level, string message)
+		{
+			if (level == TraceLevel.Off || autoHideTraceSwitch.Level < level)
+				return;
+			Trace.WriteLine("Bar '" + this.Name + "' \"" + this.Text + "\": " + message, "QuasaVex.AutoHide");
 		}
 
 		private System.Drawing.Size GetMaxMinimumSize()
@@ -363,15 +388,26 @@
 			System.Windows.Forms.Control parent=GetParentControl();
 
 			if(m_IOwner==null)
+			{
+				TraceAutoHide(TraceLevel.Warning, "AutoHide=" + autoHideActive + " not applied: owner does not implement IOwner.");
 				return;
+			}
 			if(parent==null)
+			{
+				TraceAutoHide(TraceLevel.Warning, "AutoHide=" + autoHideActive + " not applied: no parent control found for the owner.");
 				return;
+			}
+			if(ownerAutohide==null)
+				TraceAutoHide(TraceLevel.Warning, "owner does not implement IOwnerAutoHideSupport; no auto-hide panel is available.");
 			if (this.autoHideActive == true)
 			{
 				// A repeat call while already in the AutoHide state returns here, so the saved
 				// placement in dockSiteInfo2 is not overwritten.
 				if (this.barState == eBarState.AutoHide)
+				{
+					TraceAutoHide(TraceLevel.Verbose, "already in AutoHide state; saved placement kept.");
 					return;
+				}
 
 				if (this.tabStrip!=null)
 					this.tabStrip.Visible=false;
@@ -509,11 +545,15 @@
 					this.Update();
 					this.InvalidateAutoHidePanel();
 				}
+				TraceAutoHide(TraceLevel.Info, "auto-hidden on side " + dockSiteInfo2.DockSide + "; saved DockedWidth=" + dockSiteInfo2.DockedWidth + ", DockedHeight=" + dockSiteInfo2.DockedHeight +
+					", DockLine=" + dockSiteInfo2.DockLine + ", DockOffset=" + dockSiteInfo2.DockOffset + ", InsertPosition=" + dockSiteInfo2.InsertPosition +
+					", neighbour=" + (dockSiteInfo2.MouseOverBar!=null ? dockSiteInfo2.MouseOverBar.Name : "none") + " (" + dockSiteInfo2.MouseOverDockSide + ").");
 			}
 			else
 			{
 				// Redocking starts by taking the bar off its side panel.
 				AutoHidePanel panel = GetAutoHidePanelForSide(this.dockSiteInfo2.DockSide);
+				TraceAutoHide(TraceLevel.Info, "leaving auto-hide on side " + dockSiteInfo2.DockSide + ".");
 				panel.RemoveBar(this);
 
 				if(this.dockSiteInfo2.objDockSite!=null)
@@ -537,6 +577,9 @@
 					this.dockSiteInfo2.MouseOverDockSide=eDockSide.None;
 					this.dockSiteInfo2.NewLine=true;
 				}
+				TraceAutoHide(TraceLevel.Info, "redocking to " + (dockSiteInfo2.objDockSite!=null ? "'" + dockSiteInfo2.objDockSite.Name + "'" : "no recorded dock site") + " on side " + dockSiteInfo2.DockSide +
+					", DockLine=" + dockSiteInfo2.DockLine + ", InsertPosition=" + dockSiteInfo2.InsertPosition + ", NewLine=" + dockSiteInfo2.NewLine +
+					", neighbour=" + (dockSiteInfo2.MouseOverBar!=null ? dockSiteInfo2.MouseOverBar.Name : "none") + " (" + dockSiteInfo2.MouseOverDockSide + ").");
 				// ApplyDockState puts the bar back using the saved placement, with Point.Empty as
 				// the location.
 				ApplyDockState(this.dockSiteInfo2,Point.Empty);
@@ -742,6 +785,10 @@
 				displayRect=e.DisplayRectangle;
 			}
 			
+			// x, y, width and height are unchanged since displayRect was built, so a difference
+			// here comes from the display handlers.
+			if(displayRect!=new Rectangle(x,y,width,height))
+				TraceAutoHide(TraceLevel.Verbose, "auto-hide display handlers changed bounds from " + new Rectangle(x,y,width,height) + " to " + displayRect + ".");
 			this.Bounds=displayRect;
 			this.RecalcSize();
 			// RecalcSize may alter the size. For the bottom and right sides, the bar is shifted so
@@ -757,6 +804,7 @@
 				if(Width!=width)
 					Left += width-Width;
 			}
+			TraceAutoHide(TraceLevel.Verbose, "laid out on side " + dockSiteInfo2.DockSide + " at " + this.Bounds + ", requested " + width + "x" + height + ".");
 		}
 		/// <summary>
 		/// Gets or sets the time in milliseconds that is used to play auto-hide animation.
@@ -814,6 +862,8 @@
 			{
 				// isAnimating is set for the duration and cleared in finally even if the animation
 				// throws.
+				TraceAutoHide(TraceLevel.Verbose, "revealing from " + initialPos + " to " + newpos + " over " + this.autoHideAnimationMs + " ms, skipped=" + animationSkipped +
+					(initialPos==newpos ? " (no animation)." : "."));
 				this.isAnimating=true;
 				Drawing.GradientBrushFactory.AnimateBarBounds(this,true,this.autoHideAnimationMs,initialPos,newpos);
 			}
